There is no way to clear all stored entities of one type. Delete removes a single file and needs its id, but LoadFiles returns only file contents, never ids. A caller who wants an empty store for a type, such as a test that saves several entities and then checks what loads back, has to find the storage layout and delete it by hand. Add a public `DeleteAll<TEntity>()` that removes every stored file of that type and leaves storage as if the type had never been saved. It should report how many entities it removed and do nothing when the type has no data.

Today FileManager writes each entity to its own file under RapidRepository, in a folder named after the type's full name. Delete takes a type and a Guid and removes exactly one file. It first asserts that the base folder and the type folder exist. The only way to enumerate a type's data is LoadFiles. It lists the names with store.GetFileNames and a "*" pattern but hands back only the contents read from each file. Nothing in the public surface gives back the ids. So a caller who wants every FakeEntity gone must already know each id it saved. Some tests save entities with Guid.NewGuid() and throw the ids away, so those tests cannot clean up at all.

I want a DeleteAll<TEntity>() with the same shape as the other public methods. It should take the static syncRoot lock, open its own store, build the type folder path with GetDirectoryPath, and rethrow IsolatedStorageException exactly as its siblings do. If the type folder does not exist, it returns 0. That follows the read methods, which treat a missing folder as "nothing here", not the throwing asserts in Delete. Clearing a type that was never saved is a harmless request, not a mistake. Otherwise it deletes every file in the folder, then deletes the folder, and returns the number of files removed. Returning the count costs nothing, since the name array is already in hand, and a test can check it.

I also remove the folder itself so storage ends up as if the type had never been saved. IsolatedStorageFile.DeleteDirectory only accepts an empty directory, so the files have to go first. The folder can then go, because Save only ever puts files directly in the type folder. Save recreates the folder on demand through CreateTypeDirectoryIfNotExists, so a later save works unchanged. Later calls behave sensibly too: LoadFiles returns an empty array, GetFile returns string.Empty, and Exists returns false. Delete on the cleared type will throw InvalidOperationException from AssertTypeDirectoryExists. Before, deleting a missing file inside an existing folder failed in DeleteFile instead. Either way it is an error for deleting something that isn't there, and Delete itself is untouched.

LoadFiles and the new method must agree on which files belong to a type. So I move the GetFileNames call with its "*" pattern into one small private helper, GetEntityFileNames, and use it in both places. The existing comment about Path.GetFileName("*") moves with it. LoadFiles keeps the remark that the names come back without the folder path, which GetFileContent adds again. LoadFiles behaves exactly as before. The pattern still matches every file, which DeleteAll needs anyway, since any stray file would stop DeleteDirectory.

I considered a per-id loop on top of Delete, but there are no ids to loop over. I also considered deleting the whole RapidRepository base folder. That is broader than asked and would wipe other types' data. Keeping the work inside the type folder matches how GetDirectoryPath already partitions storage. Types with the same FullName from different assemblies already share a folder, so DeleteAll clears them together. That is the existing layout, not something new.

The method lives on the concrete class only. The IFileManager interface is defined elsewhere and probably has no such member. Callers that hold an IFileManager, such as RapidContext, will not see it until the interface grows too. That is a separate decision, and the tests construct FileManager directly, so they can use it now.

Take a concrete case. A test saves test1 and test2 for FakeEntity under two fresh ids. Today LoadFiles<FakeEntity>() returns those two contents, and nothing can remove them without the ids. With the new lines, DeleteAll<FakeEntity>() deletes both files in RapidRepository plus FakeEntity's full name, removes that folder and returns 2. A following LoadFiles<FakeEntity>() returns an empty array. A second DeleteAll<FakeEntity>() finds no folder and returns 0 without throwing.

Tests should pin down four things. DeleteAll returns the number of saved entities and leaves LoadFiles empty. It returns 0 when nothing was ever saved. Exists reports false for a previously saved id afterwards. A Save after DeleteAll works and can be read back with GetFile. I also update the header comment so it describes DeleteAll next to Save and Delete.

@@ -2,10 +2,11 @@
  * Stores each entity as one text file in the user's isolated storage, under RapidRepository, then
  * the type's full name, then the id plus .json, and reads those files back as strings. Save
  * creates folders on demand and overwrites any existing file, so it serves both adds and updates.
- * Delete instead requires the folders to exist already. Reads report a missing type folder as an
- * empty string or an empty array rather than throwing. Every public method opens its own store and
- * holds the static lock for the whole operation, so calls from different threads run one at a
- * time.
+ * Delete instead requires the folders to exist already. DeleteAll removes every file of one type
+ * and then the type folder, and treats a missing folder as nothing to delete. Reads report a
+ * missing type folder as an empty string or an empty array rather than throwing. Every public
+ * method opens its own store and holds the static lock for the whole operation, so calls from
+ * different threads run one at a time.
  */
 namespace RapidRepository.Database
 {
@@ -89,6 +90,40 @@
             }
         }
 
+        /// <summary>
+        /// Removes every stored entity of the given type together with its folder and returns how
+        /// many files were deleted. A missing type folder deletes nothing and returns 0.
+        /// </summary>
+        public int DeleteAll<TEntity>()
+        {
+            try
+            {
+                lock (syncRoot)
+                using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    var typeDirectoryPath = Path.Combine(rapidRepositoryDirectory, GetDirectoryPath(typeof(TEntity)));
+                    if (!store.DirectoryExists(typeDirectoryPath))
+                    {
+                        return 0;
+                    }
+
+                    var fileNames = GetEntityFileNames(store, typeDirectoryPath);
+                    foreach (var fileName in fileNames)
+                    {
+                        store.DeleteFile(Path.Combine(typeDirectoryPath, fileName));
+                    }
+
+                    // The folder is empty now, so it can go too; Save creates it again when needed.
+                    store.DeleteDirectory(typeDirectoryPath);
+                    return fileNames.Length;
+                }
+            }
+            catch (IsolatedStorageException isolatedStorageException)
+            {
+                throw isolatedStorageException;
+            }
+        }
+
         public string GetFile<TEntity>(Guid fileName)
         {
             // Guid.Empty fails the contract before the store is opened.
@@ -132,10 +167,8 @@
                     }
 
                     var fileContents = new List<string>();
-                    // Path.GetFileName("*") is just "*", so the pattern matches every file in the
-                    // type folder; the names come back without the folder path, which
-                    // GetFileContent adds again.
-                    var fileNames = store.GetFileNames(typeDirectoryPath + "/" + Path.GetFileName("*"));
+                    // The names come back without the folder path, which GetFileContent adds again.
+                    var fileNames = GetEntityFileNames(store, typeDirectoryPath);
                     foreach (var fileName in fileNames)
                     {
                         GetFileContent(store, typeDirectoryPath, fileContents, fileName);
@@ -211,6 +244,13 @@
             return entityId.ToString() + jsonExtension;
         }
 
+        private static string[] GetEntityFileNames(IsolatedStorageFile store, string typeDirectoryPath)
+        {
+            // Path.GetFileName("*") is just "*", so the pattern matches every file in the type
+            // folder; LoadFiles and DeleteAll both rely on this list.
+            return store.GetFileNames(typeDirectoryPath + "/" + Path.GetFileName("*"));
+        }
+
         private static void AssertRapidDatabaseExists(IsolatedStorageFile store)
         {
             // Used only by Delete; Save creates this folder instead.
